Every placeholder sprite the builder makes is pivoted at its centre, with no way to ask for anything else. That suits a lot of art, but not objects that should stand on a point: a bottle resting on the floor, or a tall renderer whose object position is meant to be its base. For these, scene code has to shift the object or its colliders by half the sprite's height to make up for it. Single sprites, numbered sprite sets and sprite renderers should all accept an optional pivot. Every existing call should still give a centred sprite.

Today Sprite always passes new Vector2(0.5f, 0.5f) to Sprite.Create. Its comment says so: the default 100×100 texture is one world unit square, pivoted at its centre. Sprites builds each piece through Sprite(name + i), and SpriteRenderer builds its sprite through Sprite(sprite, width * 100, height * 100). Both therefore inherit the centre pivot with no say in it. The header describes every sprite only as a blank texture named after what it stands for, and has nothing to say about where it is anchored.

The cost is in scene code. The object's position is where the pivot lands, so a renderer built with SpriteRenderer(go, "Bottle", 1, 2.4f) reaches 1.2 units above and 1.2 below the object. Anything meant to sit on the ground has to be raised by half its height. Any collider that should line up with the sprite's base needs an offset to match. The Box helper already takes offsets, but that moves the burden to each caller and keeps it in step with the sprite's size by hand.

I want the pivot to be an option on the three sprite-making helpers and nothing more. Sprite gains pivotX and pivotY after width and height. Sprites and SpriteRenderer gain the same two parameters after their existing ones and pass them through. Both default to 0.5f, so every current call keeps its meaning. That includes Sprite("Lock"), Sprites("BottlePiece", 3) and SpriteRenderer(go, name, 1.5f, 0.8f), which still get centred sprites of the same sizes.

I use two floats rather than a Vector2 parameter because a Vector2 cannot have a constant default. A nullable Vector2 would push a null check into each helper. Separate floats also match how Box already takes offsetX and offsetY, so the file keeps one way of spelling a point. The values are the normalized fractions Sprite.Create expects, not pixels. That keeps the pivot independent of the truncation in SpriteRenderer, where width * 100 and height * 100 are cast to int. A pivot of 0 stays the bottom edge whatever the pixel count turns out to be. I don't clamp to the range 0 to 1. Sprite.Create accepts points outside the rectangle, and a pivot beyond the edge is a legitimate way to hang art off an object.

Sprites has no size parameters, so it calls Sprite(name + i, 100, 100, pivotX, pivotY), spelling out the defaults it used before. All pieces in a set share one pivot. That is what a set of frames or fragments wants, since they should line up on the same point. Per-piece pivots would turn the signature into arrays for no visible need.

An example of the difference: SpriteRenderer(go, "Bottle", 1, 2.4f) gives a 100×240 texture pivoted at (0.5, 0.5) now and after the change, drawn from 1.2 units below the object to 1.2 above. SpriteRenderer(go, "Bottle", 1, 2.4f, 0.5f, 0) gives the same 100×240 texture with its pivot at the middle of the bottom edge, drawn from the object up to 2.4 units above it. Sprite("Lock") still yields a 100×100 texture named Lock, pivoted at its centre.

The comments need to follow. The header should say sprites are pivoted at their centre unless the caller names another point. The comment in Sprite should stop claiming an unconditional centre and instead explain what the fractions mean. The comment in SpriteRenderer keeps its 100×240 example and gains the bottom-pivot case. Sprites gets a sentence saying its pieces share the pivot. No caller has to change. The new parameters are optional and come last, so the positional calls in the scene builders still bind exactly as before.

A test should pin down three things. Sprite(name) still has pivot (50, 50) in pixels on a 100×100 rect. Sprite(name, 100, 240, 0.5f, 0) reports a pivot of (50, 0) and bounds running from 0 to 2.4 on y. Sprites(name, 3, 0, 0) gives three sprites named name0 to name2, each with its pivot at the origin corner. A check that SpriteRenderer passes the pivot through, comparing renderer.sprite.pivot for a non-default call, would cover the last helper.

@@ -1,6 +1,7 @@
 /*
  * Creates scene objects in code and gives them placeholder art: every sprite is a blank texture
- * named after what it stands for. Obj makes and parents a GameObject. UI, Text, Image, Button and
+ * named after what it stands for, pivoted at its centre unless the caller names another point.
+ * Obj makes and parents a GameObject. UI, Text, Image, Button and
  * the other controls build on Obj by adding a RectTransform first. SpriteRenderer, Box, Circle and
  * Body each add one component to an object the caller already owns and set only the values passed
  * in. Each helper returns the new object or component so that callers can keep wiring it.
@@ -103,32 +104,37 @@
 			return UI(name, parent, active).AddComponent<Canvas>();
 		}
 
-		public static Sprite Sprite(string name, int width = 100, int height = 100)
+		public static Sprite Sprite(string name, int width = 100, int height = 100, float pivotX = 0.5f, float pivotY = 0.5f)
 		{
 			Texture2D texture = new Texture2D(width, height);
 			texture.name = name;
 			// Sprite.Create uses 100 pixels per unit by default, so the default 100×100 texture is
-			// one world unit square, pivoted at its centre.
-			return UnityEngine.Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
+			// one world unit square. The pivot is a fraction of the sprite's size: (0.5, 0.5), the
+			// default, is its centre, (0.5, 0) the middle of its bottom edge and (0, 0) its lower
+			// left corner. The object's position is where the pivot lands.
+			return UnityEngine.Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(pivotX, pivotY));
 		}
 
-		public static Sprite[] Sprites(string name, int count)
+		public static Sprite[] Sprites(string name, int count, float pivotX = 0.5f, float pivotY = 0.5f)
 		{
 			Sprite[] sprites = new Sprite[count];
 			for (int i = 0; i < count; i++)
 			{
 				// Names are zero-based. Sprites("CratePiece", 6) gives CratePiece0 to CratePiece5.
-				sprites[i] = Sprite(name + i);
+				// Every piece shares the pivot, so a set of frames lines up on the same point.
+				sprites[i] = Sprite(name + i, 100, 100, pivotX, pivotY);
 			}
 			return sprites;
 		}
 
-		public static SpriteRenderer SpriteRenderer(GameObject go, string sprite, float width = 1, float height = 1)
+		public static SpriteRenderer SpriteRenderer(GameObject go, string sprite, float width = 1, float height = 1, float pivotX = 0.5f, float pivotY = 0.5f)
 		{
 			SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
 			// World size is turned into pixels at 100 per unit and truncated. A width of 1 and
-			// height of 2.4 become a 100×240 texture, drawn 1×2.4 units.
-			renderer.sprite = Sprite(sprite, (int)(width * 100), (int)(height * 100));
+			// height of 2.4 become a 100×240 texture, drawn 1×2.4 units. The pivot is a fraction,
+			// so truncation does not move it: with a pivot of (0.5, 0) that sprite is drawn from
+			// the object up to 2.4 units above it rather than 1.2 either side.
+			renderer.sprite = Sprite(sprite, (int)(width * 100), (int)(height * 100), pivotX, pivotY);
 			return renderer;
 		}
 
